Squished and flipped enemies always stay in the scene for the same fixed second before they despawn, and nothing can set this per enemy. Designers want to tune the squish and flip durations separately for each enemy, with today's one-second timing kept as the default.

Right now both end states are timed against one private constant. `UpdateSquished` despawns once `Game.Instance._pTime > (_squishStartTime + _cSquishedTime)`, and `UpdateFlip` uses exactly the same test before it fires the `MissionTrigger` for a dead enemy and despawns. The start time is shared too: `OnStartFlip` writes `_squishStartTime` just as the squish path does. Because `_cSquishedTime` is a `const`, a flip that should linger so a death reads clearly, or a squish that should vanish quickly, needs a code change that affects every enemy using this behaviour.

I plan to add two public float fields, `squishedDespawnTime` and `flippedDespawnTime`, and compare each state against its own field. The code already exposes tuning in the same way through public fields such as `rubberBand` and `rubberBandDistance`, so these will appear in the inspector next to them. I thought about a single public field for both states, but the two paths differ: only a flip can fire the mission trigger, so one shared value would not let designers separate them. Both fields take `_cSquishedTime` as their initialiser, so the constant stays the single source of the default and existing prefabs keep their one-second timing. The class summary names `_cSquishedTime` as the despawn time, so I am rewriting it to name the two new fields.

The comparison stays a strict greater-than against the start time plus the duration. A value of zero therefore despawns on the first update after the state starts. A negative value acts the same way, and I am not clamping it because the behaviour is harmless. Callers that only set `rubberBand = false` are not affected. A test should check that each state respects its own field and that the other state is unaffected.

For example, a squish at `_pTime` 10.0 with default values despawns on the first frame after 11.0, exactly as it does now. With `squishedDespawnTime` set to 0.5, that squish despawns after 10.5. A flip at 10.0 on the same enemy still waits until after 11.0, because `flippedDespawnTime` is still 1.0.

@@ -2,10 +2,19 @@
 
 /// <summary>
 /// Follows a path of ground nodes toward the player, attacks in range and backs off when too near.
-/// SQUISHED and FLIPPED despawn after _cSquishedTime.
+/// SQUISHED despawns after squishedDespawnTime and FLIPPED after flippedDespawnTime.
 /// </summary>
 public class Behaviour_SeekPlayer : BehaviourBase
 {
+	/// <summary>
+	/// Seconds a squished enemy stays before it despawns.
+	/// </summary>
+	public float squishedDespawnTime = _cSquishedTime;
+	/// <summary>
+	/// Seconds a flipped enemy stays before it despawns and, if dead, fires its mission trigger.
+	/// </summary>
+	public float flippedDespawnTime = _cSquishedTime;
+
 	private Enemy _enemy;
 	private BoxCollider _currentCollider;
 	private PathNode _currentNode;
@@ -242,7 +251,7 @@
 			}
 			_isSquishFirstUpdate = false;
 		}
-		if ( Game.Instance._pTime > (_squishStartTime + _cSquishedTime) )
+		if ( Game.Instance._pTime > (_squishStartTime + squishedDespawnTime) )
 		{
 			ChangeState( STATE_BEH_BASICF.IDLE );
 			_enemy.Despawn();
@@ -258,7 +267,7 @@
 
 	private void UpdateFlip()
 	{
-		if ( Game.Instance._pTime > (_squishStartTime + _cSquishedTime) )
+		if ( Game.Instance._pTime > (_squishStartTime + flippedDespawnTime) )
 		{
 			// The mission trigger only fires for a dead enemy. A flip that isn't a death just
 			// despawns.
